DebuffStackResponse does not read back what it writes. WriteTo leaves the skill element out when its numeric value is 0, but a message read from that payload reports SkillElement.All, so the stack update reaches the gauge and hit effect under the wrong element. When field 3 is absent from a payload, a message whose element nobody has set should end up with the element whose value is 0. An element already set, including an explicit All, must survive the merge. Written bytes and a new message's starting value stay as they are. SkillElement must stay readable and assignable by name, but need not remain a plain field.

The two halves of this message disagree about what a missing field 3 means. WriteTo compares the element through its integer value and skips it at 0, so absence on the wire says "the element numbered 0". On the reading side SkillElement is a field initialised to SkillElement.All, and only case 24 ever touches it. If that tag never arrives, All stays, and the reader reports something the writer did not say.

Whether this bites depends on the numbering of the enum. If All itself is 0, both sides happen to agree and nothing changes for anybody. If some other element is 0, every update for that element is misread. The numbering still has to be checked, but the class should not depend on that coincidence: one side tests against a literal 0 and the other starts from a named member, with nothing tying them together.

Take a payload that starts with the bytes 08 03 10 01 and has no field 3. Today it gives StackValue 3, StackFull true and SkillElement All, whatever the sender had. Suppose, purely for illustration, that Fire is the member numbered 0: a sender with Fire set produces exactly this shape, and the receiver sees All. With the new behaviour the same bytes give 3, true and Fire. A payload that also carries 18 followed by a non-zero value hits case 24 and gives that element both before and after.

The consequences are quiet ones. FigureDebuffStatusView looks up its gauge by res.SkillElement and returns early when there is no entry, so a wrong element probably means a gauge that simply does not move. All also falls into the default branch of EffectName, and FigureSkillHitEffect only creates an effect when ValidEffectName is true. Nothing throws, so the fault would look like a missing visual rather than a decoding problem.

The obvious alternative is to make the writer emit field 3 even at 0. I don't want that. It changes the bytes this class produces, and it does nothing for payloads from a peer that follows the same omission rule, which a server probably does. The existing bytes are already unambiguous once the reader interprets absence the way the writer means it, so the correction belongs on the reading side.

Simply changing the initial value from All to 0 is also tempting, but it alters what a freshly constructed message reports, and code that builds one without choosing an element could notice. Resetting the element to 0 at the start of every merge is worse: merging a payload without field 3 into a message that already holds Frost would wipe Frost out, when a merge should leave fields alone that the payload does not mention.

What I need is to distinguish "still at its starting value" from "chosen by someone". Comparing against All cannot do that, because a caller may assign All deliberately. So I keep the value in a private field next to a flag recording that it has been assigned, and turn SkillElement into a property whose setter raises the flag. The getter returns the stored value, so a new message still reports All. FigureViewModel builds the message with new DebuffStackResponse(), and assigning the element there still compiles against a property.

The one thing a property takes away is passing SkillElement by ref. Case 24 does this itself, so it has to read into the private field and raise the flag on its own. The callers I know of only read the element through res.SkillElement. Any other code that takes it by ref, or looks it up as a field through reflection, would need checking; I think that is unlikely for a message like this, but a build settles the first half.

For the merge, the decision can only be made once all fields have been read, since nothing forces field 3 to come at a fixed point. I move the reading loop into a private ReadFields and let MergeFrom call it and then settle the element. That way the rule applies however the loop finishes normally, instead of having to be repeated at each exit. If reading throws, the element is not settled, which is fine because the message is incomplete anyway. I put the rule in MergeFrom rather than in the parsing helpers because a caller may well create a message and merge into it directly.

Repeated merges need a moment's thought. A first payload without field 3 settles the element at 0 and marks it assigned; a second carrying Lightning replaces it; a third without the field leaves Lightning in place. If case 24 sees an explicit 0, it is stored as read and the flag stops MergeFrom from interfering. If the caller sets All and then merges a payload lacking the field, All stays, exactly as now.

The value 0 now matters in three places: writing, sizing and settling after a read. I give it one private constant, OmittedSkillElement, and use it in all three, so the omission rule cannot drift apart again. In WriteTo and CalcSerializedSize the comparison means the same as the integer test did, so output and computed size are identical. The WriteTo comment saying that a reader keeps All becomes false and has to be reworded, and the summary on SkillElement and the header should state the new rule too.

A test should write a message whose element is cast from 0, read it back and expect the same element, not All. Beside that I would pin that a new message still reports All before any merge, that an assigned Frost and an assigned All each survive a payload without field 3, and that the bytes for an element numbered 0 still contain no tag 24. If All turns out to be 0, the first check cannot tell old from new, but it still guards the agreement against a later renumbering.

@@ -4,6 +4,9 @@
  * a hit-effect name from the effect configuration, and ValidEffectName reports whether that
  * mapping produced a name. ParseFrom, MergeFrom, WriteTo and CalcSerializedSize follow the same
  * tag layout as the other command messages.
+ *
+ * The element with the value 0 is not written. MergeFrom therefore reads a missing field 3 as that
+ * element, unless the message already had an element assigned before the merge.
  */
 namespace Command {
 
@@ -23,9 +26,29 @@
     public int StackValue = 0;
     public bool StackFull = false;
     /// <summary>
+    /// The element that WriteTo leaves out, and so the one that a missing field 3 stands for.
+    /// </summary>
+    private const Game.SkillElement OmittedSkillElement = (Game.SkillElement) 0;
+
+    private Game.SkillElement skillElement = Game.SkillElement.All;
+    /// <summary>
+    /// True once the element was set by a caller or settled by a merge. Comparing with
+    /// SkillElement.All is not enough, since a caller may choose that value on purpose.
+    /// </summary>
+    private bool skillElementAssigned = false;
+
+    /// <summary>
     /// Starts as SkillElement.All. That value falls into the default branch of EffectName.
-    /// </summary>
-    public Game.SkillElement SkillElement = Game.SkillElement.All;
+    /// If it was never assigned, merging a payload without field 3 turns it into the element with
+    /// the value 0.
+    /// </summary>
+    public Game.SkillElement SkillElement {
+      get { return this.skillElement; }
+      set {
+        this.skillElement = value;
+        this.skillElementAssigned = true;
+      }
+    }
     public Game.QuabetroVector3 HurtPosition = new Game.QuabetroVector3();
     public Game.QuabetroVector3 HitPosition = new Game.QuabetroVector3();
 
@@ -75,7 +98,22 @@
     }
 
 
+    /// <summary>
+    /// Reads the fields and then settles the element. This has to wait until everything is read,
+    /// because only then is it known that field 3 is missing.
+    /// </summary>
     public override void MergeFrom (Google.ProtocolBuffers.CodedInputStream input) {
+      this.ReadFields (input);
+      // An element that was assigned earlier is kept, as for any field the payload leaves out.
+      if (!this.skillElementAssigned) {
+        this.SkillElement = OmittedSkillElement;
+      }
+    }
+
+    /// <summary>
+    /// Returns at the end of the input or at an end-group tag.
+    /// </summary>
+    private void ReadFields (Google.ProtocolBuffers.CodedInputStream input) {
       uint tag = 0;
       // Tags 8, 16 and 24 are fields 1 to 3 as varints, read as an int, a bool and an enum. Tags
       // 34 and 42 are the two nested vectors.
@@ -99,7 +137,9 @@
           break;
         }
         case 24: {
-          input.ReadEnum (ref this.SkillElement);
+          // A property cannot be passed by ref, so the flag is raised here.
+          input.ReadEnum (ref this.skillElement);
+          this.skillElementAssigned = true;
           break;
         }
         case 34: {
@@ -120,9 +160,10 @@
       if (this.StackFull != false) {
         output.WriteBool (2, this.StackFull);
       }
-      // The enum is compared through its integer value, so whichever element has the value 0 is
-      // never written. A reader then keeps SkillElement.All.
-      if ((int) this.SkillElement != 0) {
+      // Whichever element has the value 0 is never written. MergeFrom turns the missing field back
+      // into that element. SkillElement.All is written like any other element unless its own value
+      // is 0.
+      if (this.SkillElement != OmittedSkillElement) {
         output.WriteEnum (3, (int) this.SkillElement, this.SkillElement);
       }
       // Vectors are written whenever the reference is non-null, even when they hold their initial
@@ -151,7 +192,8 @@
       if (this.StackFull != false) {
         size += Google.ProtocolBuffers.CodedOutputStream.ComputeBoolSize (2, this.StackFull);
       }
-      if ((int) this.SkillElement != 0) {
+      // Must leave out the same element as WriteTo.
+      if (this.SkillElement != OmittedSkillElement) {
         size += Google.ProtocolBuffers.CodedOutputStream.ComputeEnumSize (3, (int) this.SkillElement);
       }
       if (this.HurtPosition != null) {
